Looking up cut-list items for an elevation always includes rows whose bSave flag is False, whereas the lookup by job leaves them out. Callers should be able to ask for only an elevation's saved items, while existing elevation lookups keep returning every row.

FindByElevationId takes only an elevation id and puts a single condition in its WHERE clause, so rows come back whatever their bSave flag holds. FindOne and FindByJobId see only rows where the flag is True. A caller who wants an elevation's cuts on the same footing as a job's cuts has to drop the unsaved rows itself after loading them.

Simply adding the flag test to the present method would be shorter, but it would silently take rows away from anyone who relies on getting all of them, and the comment there shows the difference from FindByJobId is known. An optional parameter on the existing method would change its signature, and the service interface probably declares the one-argument form. So I keep that form and let it delegate to a two-argument overload with savedOnly set to false. The container hands out the concrete CutListItemService, so code that gets the service there can reach the overload without any interface change. Clients that go through the interface keep what they have today.

Take elevation 7 with two rows flagged True and one flagged False. Today FindByElevationId(7) queries on the elevation alone and yields three items, and it still does, because the query text comes out the same. FindByElevationId(7, true) extends the condition with And [bSave] = True and yields two. FindByElevationId(7, false) matches the one-argument call. If every row of the elevation is unsaved, the filtered query matches nothing, and the collection is built from whatever FindManyWithQuery gives for no rows, just as for an unknown elevation now.

The leading space before And matters, since the text is appended directly after the id. The file's opening comment says FindByElevationId ignores the flag, which stops being wholly true, so it needs rewording. A test should pin down the mixed case for all three calls, plus an elevation holding only unsaved rows.

@@ -2,7 +2,8 @@
  * Stores and retrieves cut-list rows in the elevOptimizerCuts table over an ADO connection
  * supplied by the provider. Each row carries a bSave flag. Insert and Update force it to true, and
  * FindOne, FindByJobId and the WHERE clause of Update only see rows where it is True, while
- * FindByElevationId and DeleteOne ignore it. Insert writes the item and then stores the value of
+ * DeleteOne ignores it and FindByElevationId does so unless asked for saved rows only. Insert
+ * writes the item and then stores the value of
  * GetLastIdentity in its Id, which Update and DeleteOne later match against ElevOptID.
  * CreateEntityFromFields turns one record into a CutListItem, and FindByJobId calls it directly
  * while walking its own read-only recordset.
@@ -192,9 +193,22 @@
         public CutListItems FindByElevationId(int elevationId)
         {
             // Unlike FindByJobId, no bSave filter is applied here, so rows whose flag is False are
-            // included. The collection is built from whatever FindManyWithQuery returns.
-            return new CutListItems(FindManyWithQuery($"SELECT * FROM [{CutListItemTableName}] " +
-                                                      $"WHERE [{ElevationIdFieldName}] = {elevationId}"));
+            // included.
+            return FindByElevationId(elevationId, false);
+        }
+
+        public CutListItems FindByElevationId(int elevationId, bool savedOnly)
+        {
+            // With savedOnly set, only rows whose bSave is True are returned, as in FindByJobId.
+            // The collection is built from whatever FindManyWithQuery returns.
+            string query = $"SELECT * FROM [{CutListItemTableName}] " +
+                           $"WHERE [{ElevationIdFieldName}] = {elevationId}";
+            if (savedOnly)
+            {
+                query += $" And [{SaveFieldName}] = True";
+            }
+
+            return new CutListItems(FindManyWithQuery(query));
         }
 
         protected override CutListItem CreateEntityFromFields(ADODB.Fields f)
